IsMicrosoftTeam misses teams when the caller has no typed provisioning options and has to rely on the group's additional data. There it only looks under "groupTypes", although Graph reports the "Team" value under "resourceProvisioningOptions", and it only understands one runtime form of the collection. Such groups are silently treated as plain groups.

Detection from additional data should honour "resourceProvisioningOptions" as well as "groupTypes", whether the collection arrives as Kiota untyped nodes, a JSON array element or an ordinary collection of strings. Every group recognised today must still be recognised, matching stays case-sensitive, and unreadable values still mean "not a team".

IsMicrosoftTeam answers from two sources. It first looks for "Team" in the typed groupResourceProvisioningOptions list, and if that does not settle it, it turns to additionalData. The typed half is sound. The second half is where the answer goes wrong, and because it goes wrong by returning false rather than by throwing, a caller has no sign that a team has been taken for an ordinary group.

The main cause is the key. The fallback calls TryGetValue with "groupTypes" and gives up when that key is absent. In Graph, groupTypes describes the kind of group, with values such as "Unified" and "DynamicMembership". The marker for a group that has a team is the "Team" entry in resourceProvisioningOptions. So the fallback searches for the right word in a collection that normally does not contain it, and never opens the one that does.

The second cause is the shape check. Even when "groupTypes" is present, anything other than Kiota's UntypedArray is rejected at once, and the existing comment says so openly. The parameter is an IDictionary of string to object, so its type promises nothing about the value. A dictionary assembled from System.Text.Json output holds a JsonElement, and one assembled by hand probably holds a list or an array of strings. Both are perfectly readable, and both count as "not a team" today.

A concrete case shows the first problem. Take null for the typed options and an additionalData with one entry, "resourceProvisioningOptions", holding an UntypedArray with a single UntypedString "Team". Under the present lines the first condition fails on null, TryGetValue("groupTypes") returns false, and the method returns false. Under the new lines the loop over _teamOptionKeys reaches "resourceProvisioningOptions" first, ReadStringItems yields "Team", HasTeamMarker matches it, and the method returns true.

A second case shows the shape problem and its limit. Put a string array with "Unified" and "Team" under "groupTypes". Today TryGetValue succeeds, but the value is not an UntypedArray, so the result is false. With the new code the array is read as a sequence of objects, "Team" is found, and the result is true. If the array holds only "Unified", the answer is false both before and after, which is what I want: reading more shapes must not loosen the test itself.

I keep "groupTypes" as a source instead of swapping the key. It looks like the wrong place for the marker, but the method returns true today for an UntypedArray under that key containing "Team", and some caller may prepare its dictionary in just that way. Dropping it would turn a working answer into a wrong one. Looking under both keys costs one more dictionary lookup and leaves every positive result of today positive.

The order of the keys has no effect on the result, since a hit under either one is enough. I still put "resourceProvisioningOptions" first because that is where the marker belongs, so the usual positive case ends after one lookup. The same reasoning keeps the typed list in front of both: it is already a list of strings and needs no unpacking. A typed list that exists but lacks "Team" still falls through to additionalData, as it does now. The present comment speaks only of an absent list, so I reword it.

For the reading itself I prefer to separate the container from its items. ReadStringItems decides how to walk the value, and ReadStringItem decides how to turn one item into text. Writing a full loop with its own comparison for each shape would repeat the "Team" test three times and invite the copies to drift apart. The split also handles mixed content for free, for instance a list of objects whose items happen to be UntypedString or JsonElement values.

Matching on IEnumerable of object is a deliberate choice. Because that interface is covariant for reference types, it accepts a List of string, a string array and an object array with one case. A bare string does not slip in, since it is a sequence of char, a value type, and variance does not apply there. So "Team" stored directly as a string rather than in a collection still gives false. I leave that alone, because both Graph properties are collections and guessing at a scalar would be inventing a format.

JsonElement needs a little care. It is a struct, so a method group taking object cannot be passed to Select over its items, and a lambda that boxes each one is needed. Enumerating an element that is not an array throws, as does calling GetString on a number, so both cases test ValueKind in the pattern before touching the content. A JSON null or a JSON object under either key therefore ends in the default branch and yields no items. One risk remains: an element whose JsonDocument is already disposed throws on inspection, and that is a fault of whoever kept it.

Items that are not text become null in ReadStringItem, and HasTeamMarker compares with string.Equals, which takes null without complaint. That matters for arrays with a null or a number in the middle: such an item is passed over and a later "Team" is still found. The current loop behaves the same way for untyped nodes, because it simply ignores anything that is not an UntypedString. The comparison stays ordinal, so "team" in lower case is still no match, in the typed list as well as in the raw data.

The signature stays as it is, so existing calls compile unchanged. What callers will notice is that some groups move from false to true. That is the purpose, but it means code that branches on this method may now take its team path for groups it used to handle as plain ones. I expect that to be the right path for them, though it still has to be checked at the call sites. No result moves from true to false.

The documentation has to move with the behaviour. The parameter text says that "groupTypes" is expected to contain the identifiers, which is too narrow once two keys are read, and the comment that only UntypedArray is recognised becomes false. I also want the accepted forms spelled out in the remarks, so the next reader need not work them out from the switch. The key names and the marker become named constants in the upper-case style that MutexConstants already uses. The two Kiota types get aliases beside the Channel one, which makes the long global:: names unnecessary.

Tests should fix the answer for each accepted shape under each key, both with "Team" and with only "Unified". Beyond that I would pin the negatives: null additionalData, neither key present, a bare string, a JSON object, lower-case "team", and an array with a null and a number before "Team", which must still give true. One more case deserves its own test: a typed list without "Team" together with raw data that has it, since it shows that the two sources complement each other.

@@ -5,10 +5,13 @@
 using MelveVia.Migrate.Migration.Microsoft.Exceptions;
 using Microsoft.Graph.Models;
 using Channel = Microsoft.Graph.Models.Channel;
+using UntypedArray = Microsoft.Kiota.Abstractions.Serialization.UntypedArray;
+using UntypedString = Microsoft.Kiota.Abstractions.Serialization.UntypedString;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 
 namespace MelveVia.Migrate.Migration.Microsoft
 {
@@ -33,7 +36,9 @@
     /// management scenarios, such as retrieving group members, managing membership, and performing operations on group
     /// tasks. These methods are designed for integration into larger applications that interact with Office 365 group
     /// APIs, and do not provide direct API access themselves. All members are static, and the class does not maintain
-    /// state between calls.</remarks>
+    /// state between calls. Team detection works on the typed provisioning options as well as on the raw additional
+    /// data of a group, in any of the collection forms described at
+    /// <see cref="IsMicrosoftTeam(IDictionary{string, object}, List{string})"/>.</remarks>
     public static class O365GroupHelper
     {
         #region Static properties
@@ -42,41 +47,71 @@
 
         #endregion Static properties
 
+        #region Team detection constants
+
+        /// <summary>
+        /// The entry that marks a group as having a Microsoft Team. It is matched case-sensitively.
+        /// </summary>
+        private const string TEAM_OPTION = "Team";
+
+        /// <summary>
+        /// The Graph property in which the team marker is reported.
+        /// </summary>
+        private const string RESOURCE_PROVISIONING_OPTIONS_KEY = "resourceProvisioningOptions";
+
+        /// <summary>
+        /// The Graph property that describes the kind of group. Graph does not normally report the
+        /// team marker here, but callers may already rely on it being honoured.
+        /// </summary>
+        private const string GROUP_TYPES_KEY = "groupTypes";
+
+        /// <summary>
+        /// The additional data keys that are searched for the team marker, in search order.
+        /// </summary>
+        private static readonly string[] _teamOptionKeys =
+        {
+            RESOURCE_PROVISIONING_OPTIONS_KEY,
+            GROUP_TYPES_KEY
+        };
+
+        #endregion Team detection constants
+
         /// <summary>
         /// Determines whether the specified additional data or group resource provisioning options indicate that a group
         /// is a Microsoft Team.
         /// </summary>
-        /// <param name="additionalData">A dictionary containing additional data associated with the group. The "groupTypes" key is expected to contain
-        /// an array of group type identifiers.</param>
+        /// <param name="additionalData">A dictionary containing additional data associated with the group. The
+        /// "resourceProvisioningOptions" and "groupTypes" keys are searched, and each is expected to contain a
+        /// collection of strings. May be null.</param>
         /// <param name="groupResourceProvisioningOptions">A list of resource provisioning options associated with the group, which may indicate if the group is a Microsoft Team.</param>
         /// <returns>true if the group is identified as a Microsoft Team based on the provided data or options; otherwise,
         /// false.</returns>
+        /// <remarks>
+        /// One source naming the group as a team is enough. A collection in the additional data is
+        /// understood as a Kiota untyped array, as a JSON array element, or as an ordinary
+        /// collection such as a list or array of strings. A value in any other form is treated as
+        /// empty, and items that are not text are skipped.
+        /// </remarks>
         public static bool IsMicrosoftTeam(IDictionary<string, object> additionalData, List<string> groupResourceProvisioningOptions)
         {
-            // The provisioning options are checked first. The additionalData route is only a
-            // fallback for payloads where that list is absent.
-            if (groupResourceProvisioningOptions != null && groupResourceProvisioningOptions.Contains("Team"))
+            // The typed options are checked first because they need no unpacking. The additionalData
+            // route covers payloads where that list is absent or does not name a team.
+            if (groupResourceProvisioningOptions != null && HasTeamMarker(groupResourceProvisioningOptions))
             {
                 return true;
             }
 
-            if (additionalData is null || !additionalData.TryGetValue("groupTypes", out var rawValue))
+            if (additionalData is null)
             {
                 return false;
             }
 
-            // Only Kiota's UntypedArray form is recognised. Any other runtime shape of
-            // "groupTypes" counts as not a team.
-            if (rawValue is not global::Microsoft.Kiota.Abstractions.Serialization.UntypedArray array)
-            {
-                return false;
-            }
-
-            foreach (var node in array.GetValue())
-            {
-                // The comparison is ordinal and case-sensitive, so "team" does not match.
-                if (node is global::Microsoft.Kiota.Abstractions.Serialization.UntypedString s
-                    && "Team".Equals(s.GetValue()))
+            // A key that is missing, or whose value cannot be read as a collection, does not stop
+            // the search under the next key.
+            foreach (var key in _teamOptionKeys)
+            {
+                if (additionalData.TryGetValue(key, out var rawValue)
+                    && HasTeamMarker(ReadStringItems(rawValue)))
                 {
                     return true;
                 }
@@ -240,5 +275,66 @@
             }
             return x.Id == y.Id;
         }
+
+        /// <summary>
+        /// Returns whether the values contain the entry that marks a group as a Microsoft Team.
+        /// </summary>
+        /// <param name="values">The values to search. Null items are allowed.</param>
+        /// <returns>True if the team marker is among the values.</returns>
+        private static bool HasTeamMarker(IEnumerable<string> values)
+        {
+            // The comparison is ordinal and case-sensitive, so "team" does not match.
+            return values.Any(x => string.Equals(x, TEAM_OPTION, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads a raw additional data value as a sequence of strings.
+        /// </summary>
+        /// <param name="rawValue">The raw value as found in the additional data.</param>
+        /// <returns>The items of the collection, with null in place of each item that is not text. Empty
+        /// if the value is not a recognised collection.</returns>
+        private static IEnumerable<string> ReadStringItems(object rawValue)
+        {
+            switch (rawValue)
+            {
+                case UntypedArray untypedArray:
+                    return untypedArray.GetValue().Select(x => ReadStringItem(x));
+
+                // EnumerateArray throws for any other kind of element, hence the kind check.
+                case JsonElement { ValueKind: JsonValueKind.Array } jsonArray:
+                    return jsonArray.EnumerateArray().Select(x => ReadStringItem(x));
+
+                // Covers lists and arrays of strings too. A bare string is a sequence of char and
+                // does not match here.
+                case IEnumerable<object> items:
+                    return items.Select(x => ReadStringItem(x));
+
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Reads one item of a raw collection as text.
+        /// </summary>
+        /// <param name="item">The item, either a string or a node that wraps one.</param>
+        /// <returns>The text of the item, or null if the item is not text.</returns>
+        private static string ReadStringItem(object item)
+        {
+            switch (item)
+            {
+                case string text:
+                    return text;
+
+                case UntypedString untypedString:
+                    return untypedString.GetValue();
+
+                case JsonElement { ValueKind: JsonValueKind.String } jsonString:
+                    return jsonString.GetString();
+
+                default:
+                    return null;
+            }
+        }
     }
 }
